A shift row opens empty even when its parameter already holds a shift, and saving it writes that empty text over the stored value. Clearing the box or leaving only spaces in it has the same result, although a blank is already ignored when it is assigned to the row. A shift of 3 can be lost without anyone choosing that.

The row should open showing the stored shift, and saving a blank text should keep that shift and show it again. Parameters with no stored shift, and any non-blank text, should save as they do now.

The row has two directions of traffic with its parameter, and only one of them works. Save assigns PValue to m_parameter.Value without looking at it. Nothing around the point where the suggestions have been set up takes the value the other way, from the parameter into the combo. So a freshly built row has no text of its own, and its first Save treats that missing text as the user's answer.

The factory constructs the row with the function, the parameter and the list builder and returns it straight away, so the factory does not fill the value in either. Some later code probably assigns PValue before the row is shown, and that still has to be checked. Even if it does, the row is given the parameter in its constructor and writes back to it, so I want it to be safe without depending on that step.

There is a second way to reach the same loss. The PValue setter refuses blanks, so a blank pick cannot remove the current text, but typing does not go through the setter. A user who clears the combo leaves PValue as an empty string, and Save stores it. The class therefore already holds that a blank is not a shift, and applies this to assigned values only. The fix is to apply the same rule where the value leaves the row.

Take a parameter whose Value is "3". Today the new row reads back an empty string, and Save turns "3" into "". With the change, the constructor assigns parameter.Value through PValue, the combo reads "3", and an untouched Save writes "3" again. Now suppose the user replaces the text with two spaces. Today Save stores the two spaces. Afterwards Save sees a blank text beside a non-blank stored Value, puts "3" back in the combo and returns, so the parameter still holds "3".

Neither half is enough alone. If I only loaded the value at the start, clearing the box would still wipe the shift. If I only guarded Save, the shift would survive, but the row would open empty and mislead whoever reads it. I also considered keeping a private copy of the value from construction and restoring that. It could go stale if something else changes the parameter while the row is open, whereas reading m_parameter.Value at the moment of saving always gives the current one.

Going through PValue for both the initial load and the restore has a useful side effect: a null or blank stored Value is simply ignored and the combo stays empty. In that case the condition in Save is false, because there is no stored shift to protect, and the assignment runs as it does today. A null Value with an untouched row still becomes an empty string. I load the value after the suggestions are in place, so that filling the items cannot interfere with the text already shown.

Callers can notice three things. PValue read straight after construction gives the stored shift instead of an empty string. A blank assigned to a fresh row now leaves the stored shift showing, since the setter ignores it. And a stored shift can no longer be emptied by clearing the box and saving; it can only be replaced by other text. I accept that last one because it is the point of the fix, but any code that relies on clearing a shift through this row would need a look. A non-blank PValue assigned after construction still replaces the loaded text, so code that already fills the row keeps working.

Tests should pin down the pairs of stored value and text. Stored "3" with no interaction must stay "3", and so must stored "3" with an empty or all-space text, with the combo reading "3" after Save. Stored "3" with "5" typed must become "5". A null stored value with an empty text must still end as an empty string. The comments that describe PValue and Save need to state the new rule too, because today they suggest that the combo text is always written.

@@ -3,8 +3,9 @@
  * the name label, an editable value combo, a Shift button that opens form_ShiftSelect, and an Add
  * Input Parameter link that hands the parameter to createExtern. The combo's suggestions come from
  * the list builder, looked up by the function's library name or, when that is blank, its own name.
- * Picked shifts enter through PValue, which ignores blanks. Save writes the combo text to the
- * parameter's Value.
+ * The combo starts with the parameter's stored Value. Stored and picked shifts enter through
+ * PValue, which ignores blanks. Save writes the combo text to the parameter's Value, except that a
+ * blank text never replaces a stored shift: the stored one is kept and shown again.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,11 @@
                 m_cbValue.EditControl.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             }
 
+            // The row starts from the stored shift, so saving it untouched writes the same shift
+            // back. This comes after the suggestions are set up, and a blank Value leaves the combo
+            // empty.
+            PValue = parameter.Value;
+
             // The column shares 25, 35, 18 and 22 percent add up to 100; on the 600-pixel row that
             // is about 150, 210, 108 and 132 pixels, before the grouper's borders.
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1 };
@@ -153,7 +159,9 @@
         }
 
         /// <summary>
-        /// A blank value is ignored, so a cancelled pick keeps the current text.
+        /// The combo text, which starts as the parameter's stored Value. Setting a blank value is
+        /// ignored, so a cancelled pick keeps the current text. A text that the user has cleared
+        /// reads as blank until Save shows the stored shift again.
         /// </summary>
         public override string PValue
         {
@@ -161,6 +169,8 @@
             get { return m_cbValue.Text ?? string.Empty; }
             set
             {
+                // The constructor passes the stored Value as it is, so null has to be ignored here
+                // as well.
                 if (!string.IsNullOrWhiteSpace(value))
                     m_cbValue.Text = value;
             }
@@ -190,10 +200,21 @@
             get { return m_cbValue.EditControl; }
         }
 
+        /// <summary>
+        /// Stores the combo text, unless that would replace a stored shift with a blank.
+        /// </summary>
         public override void Save()
         {
+            // A blank is no shift, here as in the PValue setter. The stored shift stays, and the
+            // combo shows it again so that the row and the parameter agree.
+            if (string.IsNullOrWhiteSpace(PValue) && !string.IsNullOrWhiteSpace(m_parameter.Value))
+            {
+                PValue = m_parameter.Value;
+                return;
+            }
+
             // Only Value is stored back; the name, type and default stay as they were on the
-            // parameter.
+            // parameter. With no stored shift to keep, a blank text is written like any other.
             m_parameter.Value = PValue;
         }
 
